The long strip deadlock check assumes that every tile type above a node has exactly two parents there, and that those two are the ones to look at. If a type has a single living parent, the check fails with an out-of-range error. If more than two parents share a type, it can overlook a last remaining pair because removed tiles come first among the parents. The check should give a verdict for any number of same-type parents, and count a type whenever its last living pair lies among them. Ordinary two-parent layouts must keep their present verdicts, so that players are warned reliably.

The per-node check walks the parents of a node, takes each tile type once, and asks whether that type is down to its last pair with both tiles sitting among the parents. It collects every parent of the type in `PairOfType`, asks `FindPairOfType` for the counterparts, and then reads positions 0 and 1 of both lists. That is only sound when a type has exactly two parents and exactly two tiles elsewhere, and nothing in these lines makes sure of it.

The first way it goes wrong is a type with one parent. If that parent is dead, the `&&` chain stops at `PairOfType[0].isAlive` and nothing happens. If it is alive, the next operand is `PairOfType[1]`, which does not exist, so the list throws `ArgumentOutOfRangeException` and the whole node goes without a verdict. I can't say from this code how often a board produces such a node, but the expression has no protection if it does.

The second way is quieter. With three or four parents of one type, `FindAll` keeps them in the order of `parentList`, dead ones included. Take four parents A1 to A4 of one type, with A1 and A2 already removed and A3 and A4 alive. `PairOfType[0]` is A1, its `isAlive` is false, and the type is skipped. If no other type counts, the result is `DeadlockType.None`, although A3 and A4 are the last pair and both are parents. Had the same tiles come in a different order, the first two could have been the living ones, so the present test depends on position rather than on the state of the board.

The root of both is the same: the code picks the pair by index when it should pick it by who is alive. So I select only the living parents of the type and require that there are exactly two. A single living parent is then simply not a pair, and dead parents at the front of the list no longer hide the living ones behind them. In the A1 to A4 example the selection holds A3 and A4; with the other tiles of the type gone the type counts, and the node gives `DeadlockType.Single` when it is the only one.

The obvious smaller remedy is a check that `PairOfType` has at least two entries before indexing. That stops the exception but leaves the A1 to A4 case wrong, since the first two entries are still the dead ones. Skipping every type whose parent count is not two has the same gap. I would rather have one rule for all counts than a special exit for the awkward ones.

The count has to be exactly two, not two or more. If three or four parents of a type are alive, more than one pair can still be in play, and the class summary speaks of only the last one pair remaining. Four living parents therefore do not count yet; once two of them go, the remaining two are judged on the next check. With fewer than two living parents there is no pair among the parents at all, and the type should not count either.

There is a useful side effect for `FindPairOfType`. Today it receives however many parents share the type, and I don't know how it treats three or four; it probably looks for the other tiles of the type, but that still has to be checked. If I hand it only the two living parents, it always gets a pair, and in the ordinary case the very same two tiles in the same order as now. I then go through whatever it returns and reject the type as soon as one of those tiles is alive, instead of reading two fixed positions. A dead third or fourth parent may turn up in that result, which does no harm because it is dead.

For the common layout the verdict stays as it is. With parents A, A, B, B all alive and the other two tiles of each type gone, the present condition holds for A and then for B; the first sets `IsOK`, the second turns `IsNG` true, and the result is `Deadlock`. Under the new condition both types have two living parents and no living tile elsewhere, so the flags move in the same way. I leave those flags alone, because the counting of types is not at fault.

Now mix in a lone parent: one living C and two living B whose counterparts are gone. Today the node throws as soon as it comes to C. Afterwards C has one living parent and is passed over, B counts, and the node gives `Single`. The callers pass in the nodes of one stacking type at a time and take back the verdict; the private signature and its return type do not move, so nothing there needs to follow.

Tests should pin the lone living parent without an exception, four same-type parents with the first two dead, and four living parents giving `None` when no other type counts. They should also cover the plain two-parent cases: both counterparts dead, and one still alive, which must keep the type from counting. It is worth repeating the four-parent case with the dead tiles last, to show that order no longer matters. The comments on the rule should say that the living tiles decide, since that is what a reader will otherwise get wrong again.

@@ -3,6 +3,8 @@
  * into stripList, so it must run before DeadlockCheck, because the field stays null until then.
  * Each node is judged on its own and the verdicts are folded with GetDeadlockType. Unlike the
  * normal strip checker, nodes are not first filtered through DeadlockCheckAllDead.
+ * Within a node a tile type counts when exactly two of its parents are alive and every other tile
+ * of that type is gone. How many parents share the type, and in which order, does not matter.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,7 @@
     /// 制覇デッドロック判定クラス.<br/>
     /// 概要：各牌の配置状態を確認<br/>
     /// 条件：ペア牌が最後の1組のみ残されている場合<br/>
+    /// 　（同種の親牌の枚数は問わず、生存中の牌で判定する）<br/>
     /// 　状態：[右左左右]<br/>
     /// </summary>
     public class DeadlockCheckerStripLong : DeadlockCheckerBase {
@@ -58,6 +61,7 @@
         /// デッドロックチェック処理
         /// </summary>
         /// <param name="node">重なり配置ノード</param>
+        /// <returns>最後の1組となった牌種が1つならSingle、2つ以上ならDeadlock、無ければNone</returns>
         private DeadlockType DeadlockCheck(SeltaroNode node) {
 
             List<SeltaroObject> parentList = FindParents(node);
@@ -71,13 +75,12 @@
                     continue;
                 checkIds.Add(parent.type);
 
-                SeltaroObject wk = parent;
-                List<SeltaroObject> PairOfType = parentList.FindAll(x => x.type == wk.type);
-                List<SeltaroObject> PairOfPair = FindPairOfType(PairOfType);
+                // The number of parents sharing a type can vary, so the pair is picked by which
+                // tiles are still alive, not by their position in parentList.
+                List<SeltaroObject> aliveParents = FindAliveParents(parentList, parent.type);
 
-                // A type counts when both of its first two parents are alive and both tiles that
-                // FindPairOfType returns for them are gone.
-                if (PairOfType[0].isAlive && PairOfType[1].isAlive && !PairOfPair[0].isAlive && !PairOfPair[1].isAlive) {
+                // A type counts when its last living pair lies among the parents.
+                if (IsLastPair(aliveParents)) {
                     // IsNG takes the old IsOK, so it turns true only on the second type that
                     // counts: one such type yields Single, two or more yield Deadlock.
                     IsNG = IsOK;
@@ -92,6 +95,34 @@
             }
             return DeadlockType.None;
         }
+
+        /// <summary>
+        /// 親牌のうち、指定した牌種で生存中のものを全て取得する
+        /// </summary>
+        /// <param name="parentList">ノードの親牌リスト</param>
+        /// <param name="type">対象の牌種</param>
+        private List<SeltaroObject> FindAliveParents(List<SeltaroObject> parentList, SeltaroType type) {
+            return parentList.FindAll(x => x.type == type && x.isAlive);
+        }
+
+        /// <summary>
+        /// 生存中の同種の親牌が、その牌種の最後の1組かどうかを判定する
+        /// </summary>
+        /// <param name="aliveParents">生存中の同種の親牌リスト</param>
+        private bool IsLastPair(List<SeltaroObject> aliveParents) {
+            // Fewer than two living parents are no pair; with more than two, another pair of the
+            // type can still be in play.
+            if (aliveParents.Count != 2)
+                return false;
+
+            // FindPairOfType always gets exactly two tiles here. Dead parents of the same type may
+            // be among the tiles it returns, which does not affect the result.
+            foreach (SeltaroObject other in FindPairOfType(aliveParents)) {
+                if (other.isAlive)
+                    return false;
+            }
+            return true;
+        }
     }       
 
 }
